Several delivery tests can pass when the engine does the wrong thing. They wait until a file shows up in Sent or Undeliverable, and stop there. They never check that the file has left the queue folder, where the next scan would pick it up and send it again. They never check that it has not also landed in the other outcome folder.

The delete-after-send test is weaker still. A file that fails delivery also leaves the queue, so that test passes even when nothing was delivered. Every outcome check should prove that exactly one outcome happened.

Most tests here share one pattern. They write a queue file, then poll with TestSupport.WaitFor until In(sQueue, "Sent", sFile) or In(sQueue, "Undeliverable", sFile) exists, and treat that as the outcome. That check shows a file with the right name reached the folder. It does not show the message was moved there.

Suppose the engine copied the file into Sent and left the original in the queue. Every Sent test would still pass on the first poll that finds the copy. The original would then be picked up again on the next scan, which is a duplicate-delivery bug these tests should catch.

The same blind spot runs the other way. The engine could put a file in Undeliverable after also copying it into Sent, or the reverse. The folder the test waits for exists, so the test passes, though the engine has reported two contradictory outcomes for one message.

DeleteAfterSendRemovesTheDeliveredFile has a sharper version of this problem. It waits for !File.Exists(sFile) && oPeer.Saw("QUIT"), then asserts that no copy is in Sent. But a file that fails delivery also leaves the queue: the unreachable, refused and bad-date cases elsewhere in this class all end up in Undeliverable.

So if the engine failed delete.eml with DeleteAfterSend set to True and moved it to Undeliverable after a session that ended in QUIT, the present test passes. File.Exists(sFile) is false, QUIT was seen, and Sent holds nothing. The one test of the delete-after-send path cannot tell a delete after success from a move after failure.

I want one helper next to In that states the whole outcome: the file reached the expected folder, it is gone from the queue, and it is not in the other folder. Each wait that now reads Assert.True(TestSupport.WaitFor(() => File.Exists(In(...)), n)) then becomes a call to that helper with the same folder and the same number of seconds. The timeouts each test chose stay as they are: 30 under mono-service, 15 for the in-process cases, 60 where an unreachable address has to time out first.

The helper picks the other folder from the one it is given. Sent implies Undeliverable, and anything else implies Sent. Only those two outcome folders are used in this class, so a two-way choice is enough.

It first waits for the file in the expected folder, with the file's path and folder name as the failure message. This keeps the per-file message FilesThatCannotBeDelivered already had through Assert.True(..., sFile).

Next it checks the queue. I don't assert File.Exists(sFile) is false right away. A move done as copy-then-delete could briefly leave both files. Pickup delivery in particular copies the file before moving it, and how it moves is probably up to the engine. A short WaitFor of 5 seconds for the queue file to vanish tolerates that window and still fails a copy that stays. That is long enough for the 1-second scan interval to resend it several times over.

The last step is a plain Assert.False on the other folder. The file's final location is already settled at that point, so there is nothing to wait for.

Delete-after-send cannot use the helper, because success there means the file exists nowhere. Instead I keep its wait and its Sent check and add two facts that only a successful delivery produces. First, the peer saw the message body line "Hello from the queue". WriteQueueFile with Headers("localhost") writes that line, as the mono-service test already relies on. Second, nothing named delete.eml is in Undeliverable. A refused recipient or a failed connection never reaches the body, so the new assertion fails exactly in the case the old test let through.

Concretely, take delete.eml under the current code with an engine that moved it to Undeliverable after QUIT. The wait returns true, the Sent check passes, and the test is green. With the new lines, Saw("Hello from the queue") is false and Undeliverable holds the file, so the test fails on both counts.

A second example is list.eml in the server-list test, with an engine that copies to Sent but leaves the original. Today the first poll that sees Sent/list.eml passes the test. With the helper, the Sent wait passes, but the queue file is still there after 5 seconds, and the test fails with the path and "was left in the queue".

The helper replaces the waits in the mono-service test, both halves of the AUTH LOGIN test, the undeliverable loop, the future-date test, the server-list test and the HELO fallback. In the loop, the comment about each wait carrying its path must now say the message also names a file that stayed queued or reached Sent. Every existing assertion stays in place, so no check is loosened. DateTime.Now >= dtDue in the future-date test still runs after the file is settled. Tests whose bodies live in TestSupport, and the trial and installer tests, are untouched.

@@ -29,6 +29,23 @@
 			return Path.Combine(Path.Combine(sQueueDirectory, sFolder), Path.GetFileName(sFile));
 		}
 
+		/// <summary>
+		/// Waits up to nSeconds for the file to reach sFolder, then checks that it also left the
+		/// queue and did not reach the other outcome folder. A copy left in the queue would be
+		/// picked up again on the next scan, and a file in both Sent and Undeliverable means the
+		/// engine reported two outcomes for one message.
+		/// </summary>
+		private static void AssertMovedTo(string sQueueDirectory, string sFolder, string sFile, int nSeconds)
+		{
+			string sOther = sFolder == "Sent" ? "Undeliverable" : "Sent";
+
+			Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueueDirectory, sFolder, sFile)), nSeconds), sFile + " never reached " + sFolder);
+			// A move done as copy then delete can leave the original for a moment, so this allows
+			// a short wait before calling the file left behind.
+			Assert.True(TestSupport.WaitFor(() => !File.Exists(sFile), 5), sFile + " was left in the queue");
+			Assert.False(File.Exists(In(sQueueDirectory, sOther, sFile)), sFile + " also reached " + sOther);
+		}
+
 		[Fact]
 		public void ServiceUnderMonoServiceDeliversQueuedMailAndStopsOnSigterm()
 		{
@@ -45,7 +62,7 @@
 			{
 				try
 				{
-					Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueue, "Sent", sFile)), 30));
+					AssertMovedTo(sQueue, "Sent", sFile, 30);
 					Assert.True(oPeer.Saw("MAIL FROM: <sender@example.com>"));
 					Assert.True(oPeer.Saw("RCPT TO: <one@example.com>"));
 					Assert.True(oPeer.Saw("RCPT TO: <two@example.com>"));
@@ -76,7 +93,7 @@
 				TestSupport.RunEngine(oEngine =>
 				{
 					string sGood = TestSupport.WriteQueueFile(sQueue, "good.eml", string.Format(sHeaders, "secret"), "one@example.com");
-					Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueue, "Sent", sGood)), 15));
+					AssertMovedTo(sQueue, "Sent", sGood, 15);
 					Assert.True(oPeer.Saw("AUTH LOGIN"));
 					Assert.True(oPeer.Saw("bWFpbHVzZXI="));		// mailuser
 					Assert.True(oPeer.Saw("c2VjcmV0"));			// secret
@@ -84,7 +101,7 @@
 					// The peer answers 235 only to the password "secret", so "wrong" gets 535 and
 					// the file goes to Undeliverable.
 					string sRefused = TestSupport.WriteQueueFile(sQueue, "refused.eml", string.Format(sHeaders, "wrong"), "one@example.com");
-					Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueue, "Undeliverable", sRefused)), 15));
+					AssertMovedTo(sQueue, "Undeliverable", sRefused, 15);
 				});
 		}
 
@@ -103,10 +120,10 @@
 					string sBadDate = TestSupport.WriteQueueFile(sQueue, "baddate.eml", TestSupport.Headers("localhost", "not a date"), "one@example.com");
 					string sNoServer = TestSupport.WriteQueueFile(sQueue, "noserver.eml", TestSupport.Headers(null), "one@example.com");
 
-					// Each wait carries its file's path as the failure message, naming the case
-					// that never arrived.
+					// Each check carries its file's path in the failure message, naming the case
+					// that never arrived, stayed queued or also reached Sent.
 					foreach (string sFile in new string[] { sUnreachable, sRefused, sBadDate, sNoServer })
-						Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueue, "Undeliverable", sFile)), 60), sFile);
+						AssertMovedTo(sQueue, "Undeliverable", sFile, 60);
 					Assert.True(File.Exists(In(sQueue, "Undeliverable", "unreachablelog.txt")));
 					Assert.True(oPeer.Saw("RCPT TO: <two@example.com>"));
 					Assert.False(oPeer.Saw("DATA"));
@@ -145,7 +162,7 @@
 					Assert.True(File.Exists(sFile));
 					Assert.Empty(oPeer.Lines);
 
-					Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueue, "Sent", sFile)), 15));
+					AssertMovedTo(sQueue, "Sent", sFile, 15);
 					Assert.True(DateTime.Now >= dtDue);
 				});
 		}
@@ -162,7 +179,11 @@
 					// Waiting for QUIT as well makes sure the session ended before checking that
 					// no copy went to Sent.
 					Assert.True(TestSupport.WaitFor(() => !File.Exists(sFile) && oPeer.Saw("QUIT"), 15));
+					// A file that fails also leaves the queue, so the body reaching the peer and no
+					// copy in Undeliverable show that the file was deleted because it was sent.
+					Assert.True(oPeer.Saw("Hello from the queue"));
 					Assert.False(File.Exists(In(sQueue, "Sent", sFile)));
+					Assert.False(File.Exists(In(sQueue, "Undeliverable", sFile)));
 				});
 		}
 
@@ -177,7 +198,7 @@
 					// A comma-separated list: the first address cannot be reached, so delivery
 					// must go on to localhost.
 					string sFile = TestSupport.WriteQueueFile(sQueue, "list.eml", TestSupport.Headers(m_sUnreachableServer + ",localhost"), "one@example.com");
-					Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueue, "Sent", sFile)), 60));
+					AssertMovedTo(sQueue, "Sent", sFile, 60);
 					Assert.True(oPeer.Saw("EHLO localhost"));
 				});
 		}
@@ -192,7 +213,7 @@
 				TestSupport.RunEngine(oEngine =>
 				{
 					string sFile = TestSupport.WriteQueueFile(sQueue, "helo.eml", TestSupport.Headers("localhost"), "one@example.com");
-					Assert.True(TestSupport.WaitFor(() => File.Exists(In(sQueue, "Sent", sFile)), 15));
+					AssertMovedTo(sQueue, "Sent", sFile, 15);
 					Assert.True(oPeer.Saw("HELO localhost"));
 				});
 		}
